The next and previous buttons of the offer list give wrong hints while a player drags. Only vertical movement is read, so a horizontal list flashes a button according to finger wobble, and a sideways or zero movement always flashes previous. If the pointer rests before release, the button can keep flashing with no drag going on.

The hint should follow the list's own scroll axis, ignore tiny movements (by a distance that can be tuned in the inspector), turn when the drag clearly turns, and stop when the drag ends or the list is disabled. Vertical drags should keep their present meaning.

The drag handler in Start does all the work of choosing a button. It takes one drag event per five frames, stops both buttons if the event says the pointer is no longer dragging, and otherwise looks at delta.y alone: above zero flashes next, everything else flashes previous. The end-of-drag subscription just before it has an empty body, so nothing is tied to the moment of release.

The first fault is the axis. ChangeItemCountTo fills the item sizes from the prefab's width when the scroll rect is horizontal and from its height otherwise, so the adapter is plainly meant to serve both layouts. The drag handler knows nothing of that. In a horizontal list a pull to the left with delta (-12, 1) flashes next, and the same pull with delta (-12, -1) flashes previous. One pixel of vertical wobble decides the answer, and the twelve pixels that really move the list are ignored.

The second fault is that the else branch swallows zero. In a vertical list a drag event with delta (7, 0) carries no movement along the list, yet it flashes previous. Sampling makes this worse, because the event system reuses one data object per pointer. The delta is read when the sample fires, not when the movement happened. A player who pulls up and then pauses can therefore be read as zero and see the hint jump to the wrong button.

The third fault is the release. The only path that stops both buttons is a sampled drag event whose dragging flag is already false. That works if the player lets go while a drag event still waits to be sampled. If the pointer rests for longer than the sample window and is then released, no event is waiting, the empty end handler does nothing, and the last chosen button stays in its flashing state until another drag changes it.

These three share a cause: the direction is guessed from a single momentary delta instead of being measured over the drag. Replacing delta.y with the right component would mend only the first fault, and adding a zero check only the second. I prefer to collect the movement of each drag event along the scroll axis and let the sampled handler show the direction that the collected travel supports. A small private tracker class holds the travel and the decided direction, which keeps the arithmetic apart from the panel calls.

For the axis I want a single rule. The parameters get a ScrollsHorizontally property that returns the scroll rect's horizontal flag, and both ChangeItemCountTo and the drag code read it. The sizing condition keeps its exact value, since the property returns the same flag. A rect with both axes enabled is sized as horizontal today, and the hint will now agree with that. The flag has to be read when a drag event arrives and not stored in Awake, because the shop scene in the host code assigns adapterParams from outside on an existing component.

The sign needs care. Content follows the pointer, so in a vertical list pulling up, a positive delta.y, brings later offers into view; that is the present meaning of next and it stays. In a horizontal list later offers lie to the right, so pulling left brings them in, and the step towards next is the negated delta.x. I assume the usual left-to-right layout here, which matches the index order the adapter works with; a mirrored list would need its own rule, and I see no sign of one.

The tracker clamps its travel between minus and plus the minimum distance, and changes the direction only when it reaches one of those bounds. Clamping matters for turning back. Without it, a pull of three hundred pixels would have to be undone completely before the hint could turn. With the default of 8 the travel never exceeds 8, so a reversal shows after 16 pixels the other way. Small jitter in between moves the travel a little but leaves the direction alone, which is the hysteresis I am after. Restarting the count on every opposite step would also allow quick turns, but a slow, shaky drag might then never reach the distance.

With real values, the horizontal deltas (-12, 1) and (-12, -1) both give a step of 12. The travel is clamped to 8, that is the bound, and the direction becomes next in both cases. In a vertical list, (7, 0) gives a step of 0 and decides nothing. An upward pull with deltas of 3, 3 and 3 gives travel 3, 6 and then 8, so next is decided on the third event. A following downward delta of 5 brings the travel to 3 and next stays; eleven more pixels down bring it to -8, and previous takes over.

The minimum distance becomes a public field, in keeping with the other inspector settings of this component. An existing prefab has no stored value for it, so it takes the initializer's 8. Zero or a negative value would collapse the clamp range, so the tracker treats anything under 1 as 1 pixel. One visible consequence is that the first few pixels of a drag flash nothing, where today the first sampled event always picks a button. I consider that right, because those pixels do not yet say where the player is heading.

I keep the five-frame sampling for talking to the panel. ScrollNextButtonFlashing and its companions are probably plain switches, but today they are called again on every sample, and calling them only on a change of direction would rest on that guess. Measuring, on the other hand, has to see every drag event, so it gets its own unsampled subscription. The calls for each direction keep their present order: start one button, then stop the other.

Release gets a real handler. It clears the tracker and stops both buttons at once, without the one-frame sampling the empty subscription uses. A drag sample may still be waiting at that point; when it fires it finds no direction and stops both buttons again, which is harmless. That also makes the check of the dragging flag unnecessary, because an ended drag has no direction to show. Clearing at the end means that the next drag starts from zero travel.

Disabling is the remaining way for a drag to end, since a disabled object does not receive the end event. OnDisable clears the tracker too, but it calls the panel only if a direction had been decided and the panel still exists. An ordinary teardown with no drag in progress therefore makes no panel calls at all. What still has to be checked in the scene is that the stop methods are content to run while the panel itself is being hidden.

Tests should pin the tracker's behaviour through the component: both horizontal examples lead to next, a rightward pull leads to previous, sideways movement in a vertical list flashes nothing, and a drag shorter than the minimum flashes nothing. Further cases are a long pull followed by a turn of 16 pixels, a pause before release that ends with both buttons stopped, and disabling in the middle of a drag followed by a fresh drag that needs the full distance again. Item sizes in both layouts deserve one check as well, as their condition now goes through the shared property.

@@ -3,8 +3,9 @@
  * adapter, and a coroutine started in Start initialises it after three frames and then asks the
  * PanelOfferBuy to refresh. UpdateOffers swaps in a new model list and resizes the adapter. The
  * adapter gives every item the prefab's width or height and copies model fields into the OfferBox
- * of each new or recycled view. Drag events switch the flashing of the panel's next and previous
- * buttons, and the adapter is disposed when this object is destroyed.
+ * of each new or recycled view. Drag events are measured along the scroll axis, and once a drag has
+ * gone far enough one way the panel's next or previous button flashes. The flashing stops when the
+ * drag ends or this object is disabled. The adapter is disposed when this object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         {
             public RectTransform prefab;
             public List<OfferModel> data = new List<OfferModel>(); // initialize this with your models
+
+            /// <summary>
+            /// The one rule for the scroll axis, shared by the item sizes and the drag hints.
+            /// </summary>
+            public bool ScrollsHorizontally
+            {
+                get { return scrollRect.horizontal; }
+            }
         }
 
 		/// <summary>
@@ -95,7 +104,7 @@
                     sizes = new float[itemsCount];
 
                 // changeing sizes for horizontal or vertical scrolling
-                if (_Params.scrollRect.horizontal)
+                if (_Params.ScrollsHorizontally)
                 {
                     for (int i = 0; i < itemsCount; ++i)
                         sizes[i] = _Params.prefab.rect.width;
@@ -135,13 +144,57 @@
             }
         }
 
+        /// <summary>
+        /// The way a drag moves through the offers. None means that it is not decided yet.
+        /// </summary>
+        private enum DragDirection
+        {
+            None,
+            Next,
+            Previous
+        }
+
+        /// <summary>
+        /// Collects the movement of one drag along the scroll axis and decides its direction.
+        /// </summary>
+        private class DragTracker
+        {
+            private float _travel;
+            public DragDirection Direction { get; private set; }
+
+            /// <summary>
+            /// A positive step leads towards the next offers. The travel is clamped, so a long drag
+            /// can turn without first being undone completely. minTravel counts as at least 1.
+            /// </summary>
+            public void Add(float step, float minTravel)
+            {
+                float limit = Mathf.Max(1f, minTravel);
+                _travel = Mathf.Clamp(_travel + step, -limit, limit);
+                if (_travel >= limit)
+                    Direction = DragDirection.Next;
+                else if (_travel <= -limit)
+                    Direction = DragDirection.Previous;
+            }
+
+            public void Reset()
+            {
+                _travel = 0f;
+                Direction = DragDirection.None;
+            }
+        }
+
         public MyParams adapterParams;
         public Text countText;
         private MyScrollRectAdapter _Adapter;
         public List<OfferBox> OfferBoxesList = new List<OfferBox>();
         public PanelOfferBuy OfferPanel;
+        /// <summary>
+        /// Distance in pixels along the scroll axis that a drag needs before a button flashes.
+        /// </summary>
+        public float MinDragTravel = 8f;
         private ObservableEndDragTrigger _endDragTrigger;
         private ObservableDragTrigger _dragTrigger;
+        private readonly DragTracker _dragTracker = new DragTracker();
 
         private void Awake()
         {
@@ -155,29 +208,44 @@
         void Start()
         {
             StartCoroutine(DelayedInit());
-            _endDragTrigger.OnEndDragAsObservable().SampleFrame(1).Subscribe(x => {
+            // Every drag event is measured, but the panel is told only every five frames.
+            _dragTrigger.OnDragAsObservable().Subscribe(x => {
+                _dragTracker.Add(StepTowardsNext(x.delta), MinDragTravel);
             });
-            // Drag events are sampled every five frames. When not dragging, both buttons stop
-            // flashing. A positive delta.y flashes next, and any other delta, zero included,
-            // flashes previous.
             _dragTrigger.OnDragAsObservable().SampleFrame(5).Subscribe(x => {
-                if(!x.dragging)
-                {
+                ShowDragDirection(_dragTracker.Direction);
+            });
+            // A drag sample still waiting here finds no direction and stops the buttons again.
+            _endDragTrigger.OnEndDragAsObservable().Subscribe(x => {
+                _dragTracker.Reset();
+                ShowDragDirection(DragDirection.None);
+            });
+        }
+        /// <summary>
+        /// The content follows the pointer, so pulling up in a vertical list, or left in a
+        /// horizontal one, brings the next offers into view.
+        /// </summary>
+        private float StepTowardsNext(Vector2 delta)
+        {
+            return adapterParams.ScrollsHorizontally ? -delta.x : delta.y;
+        }
+        private void ShowDragDirection(DragDirection direction)
+        {
+            switch (direction)
+            {
+                case DragDirection.Next:
+                    OfferPanel.ScrollNextButtonFlashing();
+                    OfferPanel.ScrollPrevButtonStopFlash();
+                    break;
+                case DragDirection.Previous:
+                    OfferPanel.ScrollPrevButtonFlashing();
+                    OfferPanel.ScrollNextButtonStopFlash();
+                    break;
+                default:
                     OfferPanel.ScrollNextButtonStopFlash();
                     OfferPanel.ScrollPrevButtonStopFlash();
-                    return;
-                }
-                if(x.delta.y>0)
-                {
-                    OfferPanel.ScrollNextButtonFlashing();
-                    OfferPanel.ScrollPrevButtonStopFlash();
-                }
-                else
-                {
-                    OfferPanel.ScrollPrevButtonFlashing();
-                    OfferPanel.ScrollNextButtonStopFlash();
-                }
-            });
+                    break;
+            }
         }
         /// <summary>
         /// num is one-based, so ScrollTo(1) goes to item index 0.
@@ -185,6 +253,14 @@
         public void ScrollTo(int num, float duration)
         {
             _Adapter.ScrollTo(num-1);
+        }
+        private void OnDisable()
+        {
+            // A disabled object gets no end-drag event, so a drag in progress is closed here.
+            bool wasFlashing = _dragTracker.Direction != DragDirection.None;
+            _dragTracker.Reset();
+            if (wasFlashing && OfferPanel != null)
+                ShowDragDirection(DragDirection.None);
         }
         private void OnDestroy()
         {
